Opening the compressor selector on a compressor that came from the catalog can preselect the wrong entry when the catalog lists the same manufacturer and model at several speeds. It should preselect the entry whose speed matches too, so that accepting the dialog does not silently switch the compressor to another variant.

The constructor looks for the earlier choice by comparing only Manufacturer and Name with the domain object's Manufacturer and Model, and takes the first hit. The catalog list is ordered by manufacturer, then name, then Speed, which suggests that one model can appear at more than one speed. For such a model the first hit is always the variant that sorts first by speed, whatever the domain object holds. The catalog view model builds this selector straight from its data source, so a user who reopens it and confirms probably overwrites the compressor with that other variant.

The domain object already carries BaseSpeed, so no new stored data is needed. Matching on a catalog ID would be stricter, but the constructor's own comment says no instance data is provided. I narrow by manufacturer and model first, then prefer the candidate whose speed equals BaseSpeed. If none does, I keep the first candidate by name, and the constructor still falls back to the first catalog entry when nothing matches by name. A speed edited by hand therefore does not lose the model match.

Take manufacturer A, model M, listed at speeds 3600 and 5200, with BaseSpeed 5200. The present lines select the 3600 entry; the new lines select the 5200 one. With BaseSpeed 4000 both select the 3600 entry, as neither speed matches. An entry with no speed needs care: it counts as NaN here, and == never holds for NaN, so I compare with Equals, which treats two NaN values as equal. That relies on a missing speed being stored as NaN on the domain object, which is probably so and worth checking.

A test should pin down the 5200 case, the fallback for an unknown speed, an entry without a speed next to one that has it, and a domain object whose model is not in the catalog. The comparison is exact, so if BaseSpeed goes through a unit conversion on its way to storage, a rounded value would drop to the name match, which is no worse than today. The comment about comparing strings only stops being true, so it changes as well.

@@ -58,9 +58,8 @@
 
       this.RefreshCatalogCompressors();
 
-      // Select the compressor that was previously selected based on strings comparision only, because no instance data is provided.
-      this.SelectedCatalogCompressor = this.CatalogCompressors.FirstOrDefault(
-        i => i.Manufacturer == _domainObject.Manufacturer && i.Name == _domainObject.Model) ?? this.CatalogCompressors.FirstOrDefault();
+      // Select the compressor that was previously selected based on its values, because no instance data is provided.
+      this.SelectedCatalogCompressor = this.FindPreviouslySelectedCompressor() ?? this.CatalogCompressors.FirstOrDefault();
     }
 
     /// <summary>
@@ -140,6 +139,22 @@
       this.CatalogCompressors = _catalogDataService.Get<Compressor>(true).OrderBy(i => i.Manufacturer).ThenBy(i => i.Name).ThenBy(i => i.Speed).ToList();
 
       this.SelectedCatalogCompressor = selectedCompressorId == null ? this.CatalogCompressors.FirstOrDefault() : this.CatalogCompressors.FirstOrDefault(i => selectedCompressorId == i.ID);
+    }
+
+    /// <summary>
+    /// Finds the catalog compressor that best matches the values held by the domain object.
+    /// </summary>
+    /// <returns>
+    /// The compressor with the same manufacturer, model and speed; failing that, the first one with
+    /// the same manufacturer and model; otherwise, null.
+    /// </returns>
+    private Compressor FindPreviouslySelectedCompressor()
+    {
+      var candidates = this.CatalogCompressors.Where(
+        i => i.Manufacturer == _domainObject.Manufacturer && i.Name == _domainObject.Model).ToList();
+
+      // A missing catalog speed counts as NaN; unlike ==, Equals treats two NaN values as equal.
+      return candidates.FirstOrDefault(i => (i.Speed ?? double.NaN).Equals(_domainObject.BaseSpeed)) ?? candidates.FirstOrDefault();
     }
 
     /// <summary>
